Sound and music buttons in the menu each work out for themselves which of their two configured action strings applies, and each repeats the "on" comparison for both toggle states. Pressing a button also follows near-identical paths depending on whether it is a toggle and which way it flips. A change to the toggle rule therefore has to be made in several places that can drift apart. Please have that rule stated once and the press handling follow a single path. Behaviour must stay exactly as it is, including for existing button data and subclasses that override the action handling.

The sound and music branches of DoAction are the same decision written twice. Each looks at mb.toggled, picks actionToggled or action accordingly, compares the chosen string with "on", and calls MuteSounds or MuteMusic with false on a match and true otherwise. That makes four calls per setting for what is really one boolean, and the only thing that differs between the two branches is the method that receives it.

The cause is that a button carries two strings and a flag, but nothing on the button says which string is in force. Every reader of the pair has to rebuild that rule. If someone adjusts one branch and forgets the other, sound and music start interpreting the same button data differently, and the length of the nested blocks makes such a slip easy to miss in review.

UpdateMenu has a related awkwardness. When a toggle button is pressed, one path sets toggled to false and calls DoAction, another sets it to true and calls DoAction, and a third calls DoAction for buttons that are not toggles. All three end in the same call on the same button. The flip is the only real difference, and it is hidden among repeated lookups through menu, atMenu, mb and selectedOption.

I want the choice of string to live on MenuButton, next to the toggled flag it depends on. A small method there returns actionToggled when toggled is set and action otherwise. Each settings branch then becomes one call that mutes whenever the returned string is not "on". A private helper on MenuScript taking the button would also work, but the rule uses only the button's own fields, so the button is the more natural home. I make it a method and not a stored field, so it adds nothing to the serialized data of the class and cannot go stale when toggled changes.

I considered going further and folding the sound and music branches into one. They end in different GameHandler methods, so that would need either a second test on actionType inside the shared branch or a delegate, and both read worse than two one-line branches. Once the string choice is shared, what remains in each branch is exactly what is specific to it.

Two examples fix the behaviour. Take a SET_SOUND button with action "on" and actionToggled "off". With toggled true, the present code enters the first block, finds that "off" is not "on", and calls MuteSounds(true); the new code gets "off" from the button, and the inequality gives MuteSounds(true). With toggled false, the present code compares action with "on" and calls MuteSounds(false); the new code gets "on", the inequality is false, and the call is again MuteSounds(false). Music goes the same way through MuteMusic.

The null case deserves care, because the comment above the sound branch promises that a null string mutes. String equality in C# accepts null, so null is simply not equal to "on" and the result is true, as it is today. An empty or differently cased string mutes too, since the comparison stays exact. The new method must also test toggled and not isToggle: a plain button whose toggled flag happens to be set uses actionToggled today and has to go on doing so. The program also builds plain buttons in code with "on" as their action, and with toggled left at false those keep unmuting.

For the press handling I take the selected button into a local, invert toggled if isToggle is set, and then call DoAction once. A toggle that is false on press becomes true before DoAction sees it, and one that is true becomes false, which matches both present paths. The order matters, because the comment in DoAction relies on the flip having happened first. MenuButton is a class, so the local refers to the same object as the array slot and the flip is stored where it was before. The two early returns can go because nothing follows that block in the method.

Subclasses are the other thing to protect. PauseMenuScript overrides DoAction with a MenuButton parameter and passes the button on to the base version, so the signature stays untouched and the override is still called exactly once per press, with the button already flipped. The existing comments on the sound branch stay accurate too, since they describe which string decides and that any string other than "on" mutes.

A test should pin down the table for both settings: toggled true and false, each with "on", another string and null in the string that applies, checking the value handed to the mute call. It should also put a conflicting value in the string that does not apply, so that reading the wrong one fails. For presses, a toggle pressed twice should reach DoAction once each time with true and then false, and a button without isToggle should arrive with its flag unchanged.

@@ -414,47 +414,11 @@
                 // actionToggled when toggled, action otherwise. "on" unmutes, and any other
                 // string, null included, mutes. UpdateMenu flips toggled before calling here, so
                 // the string for the new state is the one used.
-                if (mb.toggled)
-                {
-                    if (mb.actionToggled == "on")
-                    {
-                        instance.MuteSounds(false);
-                    }
-                    else
-                    {
-                        instance.MuteSounds(true);
-                    }
-                }
-                else if (mb.action == "on")
-                {
-                    instance.MuteSounds(false);
-                }
-                else
-                {
-                    instance.MuteSounds(true);
-                }
+                instance.MuteSounds(mb.CurrentAction() != "on");
             }
             else if (mb.actionType == ActionType.SET_MUSIC)
             {
-                if (mb.toggled)
-                {
-                    if (mb.actionToggled == "on")
-                    {
-                        instance.MuteMusic(false);
-                    }
-                    else
-                    {
-                        instance.MuteMusic(true);
-                    }
-                }
-                else if (mb.action == "on")
-                {
-                    instance.MuteMusic(false);
-                }
-                else
-                {
-                    instance.MuteMusic(true);
-                }
+                instance.MuteMusic(mb.CurrentAction() != "on");
             }
             else if (mb.actionType == ActionType.GOTO_SCENE)
             {
@@ -796,22 +760,12 @@
         this.Move();
         if (this.PressButton() && this.OptionSelected())
         {
-            if (this.menu[this.atMenu].mb[this.selectedOption].isToggle)
-            {
-                if (this.menu[this.atMenu].mb[this.selectedOption].toggled)
-                {
-                    this.menu[this.atMenu].mb[this.selectedOption].toggled = false;
-                    this.DoAction(this.menu[this.atMenu].mb[this.selectedOption]);
-                    return;
-                }
-                this.menu[this.atMenu].mb[this.selectedOption].toggled = true;
-                this.DoAction(this.menu[this.atMenu].mb[this.selectedOption]);
-                return;
-            }
-            else
-            {
-                this.DoAction(this.menu[this.atMenu].mb[this.selectedOption]);
-            }
+            MenuButton button = this.menu[this.atMenu].mb[this.selectedOption];
+            if (button.isToggle)
+            {
+                button.toggled = !button.toggled;
+            }
+            this.DoAction(button);
         }
     }
 
@@ -911,6 +865,15 @@
         public bool isToggle;
         public bool toggled;
 
+        /// <summary>
+        /// The action string for the current toggle state; it depends on toggled alone, not on
+        /// isToggle.
+        /// </summary>
+        public string CurrentAction()
+        {
+            return this.toggled ? this.actionToggled : this.action;
+        }
+
         public enum ButtonState
         {
             normal,
